The tutorial finger slides toward a target whose screen position is worked out only once, when the hint starts. If the camera moves, the canvas is rescaled or the first button shifts while the hint is showing, the finger keeps sliding to a stale spot and points at nothing.

Starting a hint while another is still running leaves the old loop alive. Both loops then move the same finger, and no stop call can end the orphaned one. Stopping when no hint was ever started fails instead of just hiding the sprites.

The looping slide should stay on its target for its whole life, a new hint should replace the old one, and stopping should always be safe. Callers should not need to change.

Level1 and Level2_01 do almost the same work today. Each turns the world point into a screen point with Camera.main.WorldToScreenPoint and adds the 88,-88 offset scaled by canvas.localScale.x. Each also reads the position of the first child of buttonParent and adds the same offset. Both values go into Level1Enum, whose coroutine handle is stored in c. Level1Enum then lerps between these two fixed vectors for about a second of fixed steps, waits 2 s, and loops until something calls StopCoroutine.

The core weakness is that both ends are frozen at start time. Level2_02 already re-projects level2EndPos because the camera may have moved since Level2_01, and its comment says so. The looping slide has no such care, even though it can run for a long time while the player looks around. A second weakness is how c is handled. Each start simply overwrites it. The game calls Level1 at one point and Level2_01 at another, so if a stop is ever skipped in between, the first loop becomes unreachable and keeps writing finger.position forever. The last weakness is that StopLevel and Level2_02 call StopCoroutine(c) with no check, and the header comment has to warn that a start must come first.

I want one path for starting and one for stopping. A private StartSlide first stops whatever is running, then shows the finger and starts the loop. A private StopSlide stops c only if it is set and then clears it. Level1, Level2_01, StopLevel and Level2_02 keep their names and signatures and go through these helpers. That way the calls in the game controller, and the wiring that assigns finger, fingerClick, buttonParent and canvas, still work unchanged. Level2_01 still stores level2EndPos before it starts. Level2_02 still hides the finger and pins fingerClick, and it now uses the same projection helper, so both sprites line up exactly.

For following the target, I add a new coroutine that takes the world point rather than two screen points. On every step it recomputes the start from the button and the end from the camera, then lerps between them with the same t, the same Time.fixedDeltaTime increment and the same 2 s pause. I keep Level1Enum public and untouched rather than rewriting it. It is public and takes screen-space vectors, so something outside may drive it directly, and changing what its parameters mean would be silent breakage. Recomputing per step is cheap: one projection and one GetComponent per fixed step, for a single UI hint.

The start from the button is written twice today, the end from the camera three times, and the offset five times. I pull them into three small helpers: FingerOffset, SlideStart and SlideEnd. The scale comment moves onto FingerOffset, so it still sits next to the arithmetic it explains. I also update the header comment. It has to say that the target is projected again on each step, that a start replaces a running slide, and that stopping with nothing running only hides the sprites. Otherwise the "must run first" sentence would be false.

Here is a concrete example with a canvas scale of 1. The first button sits at screen (100, 50), and the target projects to (400, 300) when Level1 is called. Both the old and new code start the slide from (188, -38) toward (488, 212). Now suppose the camera pans so that the target projects to (300, 300). The old loop still ends at (488, 212), 100 pixels beside the object. The new loop ends at (388, 212), and halfway through a pass the finger sits at (288, 87) instead of (338, 87). If the canvas scale later becomes 2, the new code uses an offset of (176, -176) from the next step on. The old code keeps the offset it computed at start.

Now take Level1 followed by Level2_01 with no stop in between. With the old lines, two loops run and the last write in each fixed step wins, so the finger jitters between two paths. StopLevel then ends only the second loop. With the new lines, Level2_01 ends the first loop before it starts its own, and StopLevel ends the only one left. Calling StopLevel or Level2_02 before any start no longer throws. It just hides the sprites, and Level2_02 places fingerClick at whatever level2EndPos holds.

Some things stay as they were. A target behind the camera projects to odd coordinates in both the old and new code, and I do not try to handle that. Starting a hint does not hide fingerClick, which matches the old start methods. A per-step lookup of buttonParent.GetChild(0) means the loop would fail if the bar lost all its children mid-hint. Before, the loop failed only at start. The bar probably keeps its buttons while a hint runs, but that still has to be checked.

A test should cover several cases. Moving the camera during a pass should move the finger's endpoint. Two starts in a row should leave exactly one loop, so the finger stays put after a single StopLevel. StopLevel and Level2_02 on a fresh controller should run without error. And fingerClick should land where the slide ends.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial hints. A finger sprite slides again and again from the first button under
  * buttonParent to a world point projected onto the screen, and a separate click sprite can be
- * pinned at that point. Level1 and Level2_01 start the looping slide and keep it in c. StopLevel
- * and Level2_02 stop it through c, so one of the start methods must run first. Level2_01 also
- * stores the target so that Level2_02 can place fingerClick there.
+ * pinned at that point. Both ends are worked out again on each step, so the slide follows camera
+ * moves. Level1 and Level2_01 start the looping slide and keep it in c; starting again replaces a
+ * slide that is still running. StopLevel and Level2_02 stop it through c, and when nothing runs
+ * they only hide the sprites. Level2_01 also stores the target so that Level2_02 can place
+ * fingerClick there.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +25,58 @@
 
         public void Level1(Vector3 endPos)
         {
+            StartSlide(endPos);
+        }
+
+        // Stops any slide that is still running, so two loops never move the same finger.
+        void StartSlide(Vector3 endPos)
+        {
+            StopSlide();
             finger.gameObject.SetActive(true);
-            Vector3 selEnd = Camera.main.WorldToScreenPoint(endPos);
-            // The 88,-88 offset is multiplied by the canvas scale, so the finger keeps the same
-            // place relative to the target when the canvas is scaled.
-            selEnd += new Vector3(88, -88, 0) * canvas.localScale.x;
-            c = StartCoroutine(Level1Enum((buttonParent.GetChild(0).GetComponent<RectTransform>().position + new Vector3(88, -88, 0) * canvas.localScale.x), selEnd));
+            c = StartCoroutine(FollowEnum(endPos));
+        }
+
+        void StopSlide()
+        {
+            if (c != null)
+            {
+                StopCoroutine(c);
+                c = null;
+            }
+        }
+
+        // The 88,-88 offset is multiplied by the canvas scale, so the finger keeps the same
+        // place relative to the target when the canvas is scaled.
+        Vector3 FingerOffset()
+        {
+            return new Vector3(88, -88, 0) * canvas.localScale.x;
+        }
+
+        Vector3 SlideStart()
+        {
+            return buttonParent.GetChild(0).GetComponent<RectTransform>().position + FingerOffset();
+        }
+
+        Vector3 SlideEnd(Vector3 worldPos)
+        {
+            return Camera.main.WorldToScreenPoint(worldPos) + FingerOffset();
+        }
+
+        // Like Level1Enum, but both ends are worked out again on every step, so the slide keeps
+        // up with camera moves, canvas scaling and the button moving while the hint is shown.
+        IEnumerator FollowEnum(Vector3 worldEnd)
+        {
+            while (true)
+            {
+                float t = 0;
+                while (t < 1)
+                {
+                    finger.position = Vector3.Lerp(SlideStart(), SlideEnd(worldEnd), t);
+                    t += Time.fixedDeltaTime;
+                    yield return new WaitForFixedUpdate();
+                }
+                yield return new WaitForSeconds(2);
+            }
         }
 
         public IEnumerator Level1Enum(Vector3 startPos, Vector3 endPos)
@@ -50,7 +98,7 @@
 
         public void StopLevel()
         {
-            StopCoroutine(c);
+            StopSlide();
             finger.gameObject.SetActive(false);
             fingerClick.gameObject.SetActive(false);
         }
@@ -58,21 +106,17 @@
         public void Level2_01(Vector3 endPos)
         {
             level2EndPos = endPos;
-            finger.gameObject.SetActive(true);
-            Vector3 selEnd = Camera.main.WorldToScreenPoint(endPos);
-            selEnd += new Vector3(88, -88, 0) * canvas.localScale.x;
-            c = StartCoroutine(Level1Enum((buttonParent.GetChild(0).GetComponent<RectTransform>().position + new Vector3(88, -88, 0) * canvas.localScale.x), selEnd));
+            StartSlide(endPos);
         }
 
         public void Level2_02()
         {
-            StopCoroutine(c);
+            StopSlide();
             finger.gameObject.SetActive(false);
 
             // The world point is projected again here, so the click sprite follows any camera move
             // since Level2_01.
-            Vector3 selEnd = Camera.main.WorldToScreenPoint(level2EndPos);
-            selEnd += new Vector3(88, -88, 0) * canvas.localScale.x;
+            Vector3 selEnd = SlideEnd(level2EndPos);
 
             fingerClick.gameObject.SetActive(true);
             fingerClick.position = selEnd;
